A NIC control can name only one SIREN item to pair with. If that item is absent or blank, the NIC is accepted unchecked, even when the declaration gives the SIREN under another item number close by. The only way round this today is to rewrite the whole SIREN search in the control concerned. We want a NIC control to be able to state further SIREN item numbers, in order of preference, to be used only when its main one yields nothing. Controls that state none must keep giving exactly the results they give today.

The search in `FindSiren` depends on a single number. Whether it goes through `FindDonneeDescendant` on an ancestor group or through `FindDonneeSoeur` on the item itself, it passes `this.NumeroRubriqueSiren` and takes the `Valeur` of whatever comes back. If nothing comes back the result stays null, and if the item is there but blank the result is blank. `Validation` treats both cases alike: its comment says that with no SIREN, or an empty one, the NIC is accepted unchecked.

That leniency is reasonable when the declaration really holds no SIREN, since a NIC alone cannot be verified. It is less reasonable when the SIREN does stand beside the NIC under a second item number, because the control then passes over information it could use. A subclass has no small way to say so. It has to override `FindSiren` and repeat the choice between ancestor and sisters. One existing control, a `CCH12`, already overrides that method; I do not assume its reason is this one, but it shows that the search sometimes has to be adapted.

I want the extra numbers to be a declaration, in the same manner as the other properties a subclass supplies. So I add a virtual property, `NumerosRubriqueSirenRemplacement`, which returns an empty array by default. Making it abstract would force every NIC control to answer a question that most of them do not have. Turning `NumeroRubriqueSiren` itself into a list would break each subclass that overrides it as a string. An optional property beside it leaves all of them compiling as they are.

The existing lookup becomes a private method, `LireSiren`, which takes the item number as a parameter, and `FindSiren` decides which numbers to ask for. Both branches of the lookup then use the parameter, so a replacement item is sought in the same place as the main one: under the ancestor group when one is named, among the sisters otherwise. Letting each replacement carry its own group would be more general, but nothing here calls for it, and a control with such a need can still override `FindSiren`, whose signature does not move.

Precedence matters most. The main item is read first, and if it is filled its value is returned without consulting the replacements. I considered accepting the NIC when any of the candidate SIRENs fits, but that would let a wrong NIC slip through by agreeing with some unrelated SIREN, and it would weaken the check for a main item that is properly filled. Taking the first filled value in the declared order is stricter and easier to predict.

Take a main item that is absent, a replacement item holding `123456782` and a NIC of `00011`. At present `FindSiren` returns null and the NIC is accepted unchecked. With the replacement declared, it returns `123456782`, and the number to be verified is `12345678200011`. Its Luhn sum is 41, not a multiple of ten, so the verification should refuse it, assuming it applies the usual checksum. With a NIC of `00010` the sum is 40, so the NIC should still be accepted, this time because it has been checked.

The empty cases need some care. When the main item yields nothing and no replacement is filled either, `FindSiren` returns what the main item gave, null or blank, rather than forcing one of the two. For a control that declares no replacement the loop has nothing to go through, so there is a single lookup with the same arguments as now and the same result. That also matters because the lookup receives `message` and `action`, and I would rather not add calls whose effects on existing controls would have to be checked.

Two comments have to follow. The header lists what a subclass may override, so it should mention the new property and its order of use. The remark in `Validation` speaks of one SIREN not being found, and should now say that the NIC goes unchecked only when the replacements give nothing either. A control that overrides `FindSiren` bypasses the new property unless it calls the base method, and I state that next to the property so that nobody declares numbers that are silently ignored.

Tests should use a small control that declares two replacements. They should pin down that a filled main item wins over a filled replacement, that a blank main item is treated like an absent one, that a blank first replacement gives way to the second, and that the NIC is still accepted when all are blank. The same cases are worth running once among sisters and once under an ancestor group, including a missing ancestor, where every lookup gives null. A control without replacements should return its main item's value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for NIC controls. A filled value is appended after a SIREN found near the item, and the
  * result is checked as a French SIRET. Subclasses supply NumeroRubriqueSiren and may override
- * NumeroGroupeContientSiren to search under an ancestor group instead of among sisters.
+ * NumeroGroupeContientSiren to search under an ancestor group instead of among sisters. They may
+ * also override NumerosRubriqueSirenRemplacement to name other SIREN items, which are tried in
+ * order, in the same place, when the main one is absent or empty.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -28,13 +30,24 @@
 return null;
 }
 }
+// Numbers of the items that may hold the SIREN when NumeroRubriqueSiren gives none, in order of
+// preference. There are none by default. A subclass that overrides FindSiren without calling the
+// base method does not use them.
+protected virtual string[] NumerosRubriqueSirenRemplacement
+{
+get
+{
+return new string[0];
+}
+}
 internal SxxControleNic(SxxDonnee rubrique) : base(rubrique) { }
 protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 {
 if (!string.IsNullOrEmpty(valeur))
 {
 string text = this.FindSiren(rubrique, message, null, action);
-// If no SIREN is found, or it is empty, the NIC is accepted unchecked.
+// If no SIREN is found, or it is empty, and no replacement item gives one either, the NIC is
+// accepted unchecked.
 if (!string.IsNullOrEmpty(text))
 {
 // The SIREN comes first and the NIC second, forming the SIRET that is then verified.
@@ -50,6 +63,25 @@
 }
 protected virtual string FindSiren(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
 {
+string text = this.LireSiren(this.NumeroRubriqueSiren, rubrique, message, rubriquesFiltrees, action);
+// A filled main item always wins. Otherwise the first filled replacement is taken, and if there
+// is none the result of the main item is kept as it is, null or empty.
+if (string.IsNullOrEmpty(text))
+{
+foreach (string numeroRubrique in this.NumerosRubriqueSirenRemplacement)
+{
+string text2 = this.LireSiren(numeroRubrique, rubrique, message, rubriquesFiltrees, action);
+if (!string.IsNullOrEmpty(text2))
+{
+return text2;
+}
+}
+}
+return text;
+}
+// Reads the value of one candidate SIREN item, or null if the item is not found.
+private string LireSiren(string numeroRubrique, RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
+{
 string result = null;
 // A null group number, which is the default, means the SIREN is looked for among this item's
 // sisters. Otherwise it is looked for among the descendants of the named ancestor, and a missing
@@ -59,7 +91,7 @@
 RubriqueGroupe rubriqueGroupe = rubrique.FindAncetre(this.NumeroGroupeContientSiren);
 if (rubriqueGroupe != null)
 {
-RubriqueDonnee rubriqueDonnee = rubriqueGroupe.FindDonneeDescendant(this.NumeroRubriqueSiren, message, rubriquesFiltrees, action);
+RubriqueDonnee rubriqueDonnee = rubriqueGroupe.FindDonneeDescendant(numeroRubrique, message, rubriquesFiltrees, action);
 if (rubriqueDonnee != null)
 {
 result = rubriqueDonnee.Valeur;
@@ -68,7 +100,7 @@
 }
 else
 {
-RubriqueDonnee rubriqueDonnee2 = rubrique.FindDonneeSoeur(this.NumeroRubriqueSiren, message, rubriquesFiltrees, action);
+RubriqueDonnee rubriqueDonnee2 = rubrique.FindDonneeSoeur(numeroRubrique, message, rubriquesFiltrees, action);
 if (rubriqueDonnee2 != null)
 {
 result = rubriqueDonnee2.Valeur;
